Withholding writes go to one of two cloud classes depending on a static flag, and today they leave no sign of which one took them. A caller gets back only a bool. If a delete lands in one store and the insert after it lands in the other, both can answer true and nobody can tell afterwards. We want every insert and delete of article withholdings to leave a trace line with the operation, its ids, the class used and the answer. A false answer, or a change of store since the previous write, should stand out as a warning. Results stay the same, and reads stay untraced.

The three write methods, InsertArticuloRetencion, DeleteArticuloRetenciones and DeleteArticuloRetencionesArt, all have the same shape. Each looks at claseTemporal.NubeAmazon, calls the matching method on ClassImpuRetMy or ClassImpuRet, and hands the bool back. The choice of store is made here and is lost here too: once the method returns, neither the caller nor anyone investigating later can say which class was asked.

The header comment already names the hazard: the flag is read on each call, so two calls only reach the same store if the flag has not changed in between. For writes that is worse than a stale read. Replacing an article's withholdings is probably done as a delete followed by inserts, and a flag that flips in the middle removes the old rows from one store and puts the new ones in the other. Every call can still answer true, so the bool alone never reveals it.

Take a concrete case. DeleteArticuloRetenciones(15, 2) runs with the flag true and the class answers true; then the flag becomes false and InsertArticuloRetencion(15, 2, 4) also gets true. With the present lines the caller sees two trues and nothing else remains. With the new ones, the delete leaves an information line with articulo=15, sucursal=2 and claseImpuestosRetencionesNubeMy. The insert then leaves a warning that the destination changed from claseImpuestosRetencionesNubeMy to claseImpuestosRetencionesNube, followed by its own information line. Both calls still return true.

The second case is a plain refusal. DeleteArticuloRetencionesArt(15) with the flag false and an answer of false returns false today, and if the caller ignores it the fact is gone. Afterwards it still returns false, but a warning carries the operation, the id, the class and the word False. I word the message as an answer and not as a failure, because whether the cloud classes also return false when there was simply nothing to delete still has to be checked.

This class is the right place for the trace because it is the only point in these calls where both the flag's value and the answer are in hand. Each cloud class could log for itself, but neither would know that the previous write went to the other one, and that switch is the most useful thing to report. Logging at the call sites would mean repeating the flag check there, with the risk of reading a different value from the one that routed the call.

That risk applies inside the methods as well. If I kept the condition as it is and read the flag again when composing the message, a flip during the cloud call would make the trace name the wrong class, exactly in the situation it is meant to explain. So each write copies the comparison into a local, UsaNubeMy, and both the branch and the trace use that copy. The flag is still evaluated once per call, at the same point as before, so routing does not change.

The memory of the last destination has to be static. The callers I know of in frmFrame create a fresh claseImpuestosRetenciones where they need one, and code that writes probably does the same. An instance field would start out empty in each of those objects and would miss a switch between two of them. With a static UltimoDestino, the comparison covers the whole process.

Static state raises the question of threads, since long copies between branches may well run in the background. I swap the old and new destination under a small lock and do the tracing outside it, so a slow listener never holds up another write there. With truly parallel writes, the previous write means the last one to reach the helper, not the last one to start. That is good enough for a diagnostic, as a switch is still reported at least once whichever way the two calls interleave.

For output I use System.Diagnostics.Trace. It comes with the framework, needs no setting to compile, and lets whoever runs the program decide where lines go by attaching a listener. A MessageBox would interrupt bulk work, and a log file of our own would need decisions about path and rotation that do not belong here. Trace calls only take effect when the build defines TRACE, which is the usual project default but worth confirming for the release configuration.

Some limits are deliberate. The first write of the process has nothing to compare with, so it never warns about a change. Someone who switches stores on purpose gets one warning at the next write, which I accept because the code cannot tell a deliberate switch from an accidental one. If a cloud class throws, the exception leaves the method as it does now and no line is written for that call, because there is no answer to report.

I leave reads untraced. They change nothing in either store, they are probably far more frequent, and a line for each would bury the writes. The header comment gains a few sentences saying what is traced and what is not, so that nobody takes silence after a read for a missing call. The class names in the messages come from typeof, so a later rename cannot leave the text behind.

A test should attach a listener that collects messages and pin down four things: one information line with the right ids and class for a true answer, a warning for a false one, a single extra warning when the flag flips between two writes, and none when it stays put. It should also check that the returned bool is the one given by the chosen class. Because the last destination outlives any single object, each test has to begin with a write that sets a known starting point. The cloud classes are created inside this one, so such a test probably needs a database it may write to.

@@ -4,7 +4,12 @@
  * selects claseImpuestosRetencionesNube. Writes return the bool given by the chosen class, and
  * reads return its DataTable. Because the flag is read on each call, a write and a later read only
  * reach the same store if the flag has not changed in between.
+ *
+ * Each write that returns leaves a trace line with its ids, the class that took it and the answer.
+ * A false answer is traced as a warning, and so is a write that goes to a different class than the
+ * previous write did. Reads are not traced.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Data;
 
@@ -18,6 +23,15 @@
         /// </summary>
         claseImpuestosRetencionesNube ClassImpuRet = new claseImpuestosRetencionesNube();
         claseImpuestosRetencionesNubeMy ClassImpuRetMy = new claseImpuestosRetencionesNubeMy();
+        /// <summary>
+        /// Name of the class that took the last traced write, or null before the first one. It is
+        /// static so that a change of store is also noticed between two objects of this class.
+        /// </summary>
+        static string UltimoDestino = null;
+        /// <summary>
+        /// Guards UltimoDestino, since writes may come from more than one thread.
+        /// </summary>
+        static readonly object CandadoDestino = new object();
         //-----
         public claseImpuestosRetenciones()
         {
@@ -28,8 +42,11 @@
             // Correcto starts false, but both branches overwrite it, so the result is always the
             // chosen class's answer.
             bool Correcto = false;
-            //
-            if (claseTemporal.NubeAmazon == true)
+            // The flag is read once, so that the trace names the class that was really called even
+            // if the flag changes during the call.
+            bool UsaNubeMy = (claseTemporal.NubeAmazon == true);
+            //
+            if (UsaNubeMy == true)
             {
                 // The insert goes straight to the cloud table articulosretenciones. Nothing is
                 // written locally here.
@@ -37,6 +54,10 @@
             }else{
                 Correcto = ClassImpuRet.InsertArticuloRetencion(IdArticulo, IdSucursal, IdRetencion);
             }
+            //
+            TrazarEscritura("InsertArticuloRetencion",
+                "articulo=" + IdArticulo + ", sucursal=" + IdSucursal + ", retencion=" + IdRetencion,
+                UsaNubeMy, Correcto);
             return Correcto;
         }
         //-----
@@ -44,8 +65,9 @@
         {
             // This narrower delete removes only the article's withholdings in one branch.
             bool Correcto = false;
-            //
-            if (claseTemporal.NubeAmazon == true)
+            bool UsaNubeMy = (claseTemporal.NubeAmazon == true);
+            //
+            if (UsaNubeMy == true)
             {
                 // Both ids are required. Other branches' rows for the same article are kept.
                 Correcto = ClassImpuRetMy.DeleteArticuloRetenciones(IdArticulo, IdSucursal);
@@ -53,14 +75,19 @@
                 Correcto = ClassImpuRet.DeleteArticuloRetenciones(IdArticulo, IdSucursal);
             }
             //
+            TrazarEscritura("DeleteArticuloRetenciones",
+                "articulo=" + IdArticulo + ", sucursal=" + IdSucursal,
+                UsaNubeMy, Correcto);
+            //
             return Correcto;
         }
         //-----
         public bool DeleteArticuloRetencionesArt(int IdArticulo)
         {
             bool Correcto = false;
-            //
-            if (claseTemporal.NubeAmazon == true)
+            bool UsaNubeMy = (claseTemporal.NubeAmazon == true);
+            //
+            if (UsaNubeMy == true)
             {
                 // Unlike DeleteArticuloRetenciones, this removes the article's withholdings in
                 // every branch.
@@ -69,6 +96,8 @@
                 Correcto = ClassImpuRet.DeleteArticuloRetencionesArt(IdArticulo);
             }
             //
+            TrazarEscritura("DeleteArticuloRetencionesArt", "articulo=" + IdArticulo, UsaNubeMy, Correcto);
+            //
             return Correcto;
         }
         //-----
@@ -132,5 +161,40 @@
             }
             return DatosTablaImpuRet;
         }
+        //-----
+        /// <summary>
+        /// Traces a finished write. Warns first if it went to a different class than the previous
+        /// write, because then related rows may be split between the two stores.
+        /// </summary>
+        static void TrazarEscritura(string Operacion, string Datos, bool UsaNubeMy, bool Correcto)
+        {
+            string Escritura = Operacion + " (" + Datos + ")";
+            string Destino = typeof(claseImpuestosRetencionesNube).Name;
+            string DestinoAnterior;
+            //
+            if (UsaNubeMy == true)
+            {
+                Destino = typeof(claseImpuestosRetencionesNubeMy).Name;
+            }
+            //
+            lock (CandadoDestino)
+            {
+                DestinoAnterior = UltimoDestino;
+                UltimoDestino = Destino;
+            }
+            //
+            if (DestinoAnterior != null && DestinoAnterior != Destino)
+            {
+                Trace.TraceWarning(Escritura + ": el destino cambio de " + DestinoAnterior + " a " + Destino);
+            }
+            //
+            string Mensaje = Escritura + " en " + Destino + ": " + Correcto;
+            if (Correcto == true)
+            {
+                Trace.TraceInformation(Mensaje);
+            }else{
+                Trace.TraceWarning(Mensaje);
+            }
+        }
     }
 }
